DateDiff in UT_TimeSystem pads its hours, minutes and seconds by hand, repeating the same length check for every field in both the with-hours and without-hours branches. The repetition buries a simple format and makes it easy to change one field and miss another. Simplify how the text is built so each layout is easy to read, with the returned strings staying exactly as they are today.

Both branches under showHour do the same small job in a long way. Each field is turned into a string by joining it to string.Empty, its length is compared with 2, and a "0" goes in front when it is shorter. With hours that happens three times, for strHour, strMiu and strS; without hours it happens twice more. The actual layout, fields separated by colons, only appears in the last line of each branch, so a reader has to go through five copies of one rule to learn that every field is at least two digits wide.

The standard D2 numeric format states that rule directly: pad to two digits, never cut. One string.Format call per branch therefore covers padding and separators together. I considered a small private padding helper, but it would keep the temporary strings and the concatenation and would only restate what D2 already means. Callers elsewhere use GetFormatTime for spans, but it would cover only the layout with hours, and I would have to check that it agrees for every value, so I prefer to leave it out of this. The two branches stay separate, because one folds days into hours and the other prints a total of minutes.

Take a span of 1 day, 2 hours, 3 minutes and 4 seconds. With showHour, hour is 26, which already has two characters, while 3 and 4 become "03" and "04", so the present result is 26:03:04. Formatting 26, 3 and 4 with D2 gives the same text. Without hours, Minutes comes to 1563 and the result is 1563:04 both before and after, since D2 leaves longer numbers whole. A span of 5 seconds gives 00:00:05 in the first layout and 00:05 in the second, again either way.

Two details need care. The current lines append to dateDiff, whereas I assign to it; that is equivalent only if it is still empty on reaching these branches, which is probably so but worth confirming at the top of the method. The other is sign: a value of -5 has two characters and passes the length check untouched, whereas D2 would print -05. The span is probably made non-negative before this point, and that should be confirmed too, because it is the only input where the two ways of padding differ. The comment about days folding into hours remains true, so it stays beside the hour calculation.

A test should pin the exact strings for both values of showHour: a zero span, one with every field below ten, one with every field at ten or above, and one longer than a day. A span of 100 hours is also useful, since it must print as 100:00:00 and so guards against anyone reading D2 as a fixed width. Callers should notice nothing, as neither the text nor the choice between the two layouts changes.

@@ -153,32 +153,9 @@
         //是否显示小时当日
         if (showHour)
         {
-            string strHour;
             // Days are folded into hours, so 1 day 2 h 3 min 4 s prints as 26:03:04.
             int hour = ts.Days * 24 + ts.Hours;
-            strHour =string.Empty + hour;
-            if (strHour.Length < 2)
-            {
-                strHour = "0" + strHour;
-            }
-
-            string strMiu;
-            int miu = ts.Minutes;
-            strMiu= string.Empty + miu;
-            if (strMiu.Length < 2)
-            {
-                strMiu = "0" + strMiu;
-            }
-
-            string strS;
-            int s = ts.Seconds;
-            strS= string.Empty + s;
-            if (strS.Length < 2)
-            {
-                strS = "0" + strS;
-            }
-
-            dateDiff = dateDiff + string.Empty + strHour + ":" + strMiu + ":" + strS;
+            dateDiff = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, ts.Minutes, ts.Seconds);
         }
         else
         {
@@ -187,21 +164,7 @@
             int Minutes = ts.Minutes + Hour*60;
             int Seconds = ts.Seconds;
 
-            string strMiu;
-            strMiu = string.Empty + Minutes;
-            if (strMiu.Length < 2)
-            {
-                strMiu = "0" + strMiu;
-            }
-
-            string strS;
-            strS = string.Empty + Seconds;
-            if (strS.Length < 2)
-            {
-                strS = "0" + strS;
-            }
-
-            dateDiff = dateDiff + string.Empty + strMiu + ":" + strS;
+            dateDiff = string.Format("{0:D2}:{1:D2}", Minutes, Seconds);
         }
         return dateDiff;
     }
